When an external transaction manager crashes or loses its connection, neither ExternalCommited nor ExternalAborted is ever called for its id. The local scope then stays registered, with its transaction open, until the process ends.

Please give hosts a call, TransactionScopeManager.AbortIdleExternalTransactions(TimeSpan idleLimit), that aborts and unregisters every external transaction whose id has gone unused for at least that long and returns the ids it aborted. One failing abort must not spare the rest. Nothing should expire unless a host asks.

Each transaction must be finished only once: a commit or abort arriving while another call is finishing that id returns false.

The header comment states the contract plainly: a mapped local scope stays registered until ExternalCommited or ExternalAborted completes or aborts it. Both are calls that the external side has to make. If that side dies between opening a transaction and reporting its outcome, nothing here ever ends the scope. The entry stays in externalToLocalTransactionMap, and the transaction under it probably keeps its locks and connections.

The maps hold nothing that would help a host clean up. Registration stores the scope under the external id and the id under the scope's Id, with no notion of when either was written or last wanted. A host cannot tell a forgotten transaction from a busy one, and it can end one only if it still knows the id. So I need a record of use per id, and one public call that acts on it.

I measure idleness, not age. An external transaction may legitimately stay open for a long time while calls keep joining it, and a limit on age would kill it in the middle of its work. A lookup in GetLocalScope is the sign that somebody still works with the id, so that is where the reading is refreshed. Registration writes the first reading under the same lock as the two existing entries, so an id is never mapped without one until a caller claims it.

For the clock I take a Stopwatch that starts with the class and store its Elapsed values. DateTime.UtcNow would also work, but a correction of the system time could make every open transaction look stale at once, or keep a dead one alive. Only differences matter here, so a running time is enough.

The difficult part is the race with a late outcome. Today ExternalCommited fetches the scope with GetLocalScope, releases the lock and then completes it. If a clean-up did the same thing next to it, both could hold one scope, with one completing it while the other aborts it. Adding a routine sweep makes that overlap much more likely than it is now, so the sweep cannot simply copy the existing pattern.

Removing both map entries up front would settle who owns the scope, but it would change what is visible while the scope is being finished. DisposeLocalScope deliberately disposes first and unregisters in the finally, and the reverse map is what translates a scope's Id back to the external id. Code that runs during an abort may well ask for that id, so I keep both entries until disposal is over. Instead, the last-use entry doubles as the claim: ClaimLocalScope removes it under the lock, and whoever removes it is the only one to finish the scope.

That has one consequence for the existing calls. ExternalCommited and ExternalAborted must claim as well, or the sweep's claim protects nothing. For calls that follow one another nothing differs, because the first already unregisters the id and the second already gets false. Only overlapping calls behave differently: the later one now returns false instead of working on the same scope a second time. A null id still fails in a dictionary TryGetValue, as it does now.

GetLocalScope needs care for the same reason. It must refresh a reading only where one exists. If it wrote one unconditionally, a joining call could give a claimed id a fresh entry, and a second caller could then claim it again. It would also leave a reading behind for an id that has no scope at all. What it returns is unchanged, so a call that arrives while an id is being finished still gets that scope, as today.

Take a limit of ten minutes, with id "A" last used at 00:02:00 on the clock, id "B" at 00:11:00, and the sweep running at 00:13:00. Under the present lines both stay mapped however long the host waits, and ExternalCommited("A") would still complete the scope and return true. With the new call, "A" has been idle for eleven minutes, so it is claimed, aborted with a TimeoutException and unregistered. "B" has been idle for two minutes, so the claim returns null and it stays. The result is a list holding just "A", and a later ExternalCommited("A") returns false.

The comparison spares an id only when its idle time is below the limit, so exactly ten minutes counts as idle. TimeSpan.Zero therefore means every open external transaction, which suits a host that is shutting down and lets a test avoid sleeping. A negative limit has no sensible meaning and would silently end everything, so it throws ArgumentOutOfRangeException before any map is touched.

The sweep copies the open ids under the lock and then claims them one at a time, checking the idle time at the moment of the claim. Deciding for all of them up front would be shorter, but an abort may take a while, and an id that is used again in the meantime ought to survive. No abort or dispose runs inside the lock, so a slow one does not block other callers from the maps.

An abort or dispose may throw. The abort sequence moves into AbortLocalScope, shared with ExternalAborted, where the finally still disposes and unregisters. The sweep collects such exceptions, carries on with the remaining ids and throws an AggregateException at the end. In that case the host gets no list, but every idle id has been dealt with. ExternalAborted itself still lets its exception through directly.

Two limits belong in the method's comment or in the host's head. A single long piece of work under one joined scope does not refresh the reading, so the limit has to exceed the longest such step. And if the external side comes back after the sweep and uses the id again, that probably starts a fresh local transaction, just as it would after an explicit abort. I still have to check that DataTransactionScope can be aborted from a timer thread, though external outcomes probably already arrive on a different thread from the one that opened the scope. I do not start a timer here, because only the host can choose a safe limit.

Tests should open a scope with an external id, call the sweep with TimeSpan.Zero, and expect that id in the result and false from a following ExternalCommited. With a limit of an hour the result should be empty and the commit should return true. Another should let one manager's abort callback throw and check that a second id is still unregistered. The claim deserves a case in which an abort callback calls ExternalCommited for the same id and gets false. The existing callers that pass no external id never enter these maps, so their scopes are untouched.

@@ -5,10 +5,14 @@
  * the local scope's Id back to the external id. CreateScope always returns a new scope, nested
  * under the mapped local scope, else the given parent scope, else the given parent transaction. A
  * mapped local scope stays registered until ExternalCommited or ExternalAborted completes or
- * aborts it, disposes it and removes both map entries.
+ * aborts it, or until AbortIdleExternalTransactions aborts it because its id has gone unused for
+ * too long; each of them then disposes it and removes its map entries. A third dictionary holds
+ * the time each id was last used. It doubles as the claim on the id: whoever removes that entry
+ * is the only one to finish the scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 
 namespace Melnotro.Infrastructure.Transactions
@@ -22,9 +26,19 @@
 
     #region Fields
     /// <summary>
-    /// Guards both maps; every read and write of them takes this lock.
+    /// Guards all three maps; every read and write of them takes this lock.
     /// </summary>
     private static readonly object mapLock = new object();
+    /// <summary>
+    /// Running time since this class was first used. Idle times are measured with it and not with
+    /// the system time, so that a clock correction makes no transaction look idle.
+    /// </summary>
+    private static readonly Stopwatch idleClock = Stopwatch.StartNew();
+    /// <summary>
+    /// External transaction id to the idleClock reading at its last use by CreateScope. An id that
+    /// still has a local scope but no entry here is already being committed or aborted.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> externalLastUseMap = new Dictionary<string, TimeSpan>();
     /// <summary>
     /// External transaction id to the outer local scope created for it by the first CreateScope
     /// call with that id.
@@ -64,6 +78,7 @@
             {
               externalToLocalTransactionMap[externalTransactionId] = localScope;
               localToExternalTransactionMap[localScope.Id] = externalTransactionId;
+              externalLastUseMap[externalTransactionId] = idleClock.Elapsed;
             }
 
             outerLevelScope = true;
@@ -120,18 +135,55 @@
       return externalTransactionId;
     }
 
+    /// <summary>
+    /// Lookup for a caller that joins the transaction; it counts as a use of the id. Callers that
+    /// finish the transaction take ClaimLocalScope instead.
+    /// </summary>
     private static DataTransactionScope GetLocalScope(string externalTransactionId)
     {
       lock (mapLock)
       {
         DataTransactionScope scope;
         externalToLocalTransactionMap.TryGetValue(externalTransactionId, out scope);
+        // Only an existing entry is refreshed: a new one for an id that is already being finished
+        // would let a second caller claim it.
+        if (externalLastUseMap.ContainsKey(externalTransactionId))
+        {
+          externalLastUseMap[externalTransactionId] = idleClock.Elapsed;
+        }
+
         return scope;
       }
     }
 
     /// <summary>
-    /// Dispose runs first; the finally removes both map entries even if Dispose throws, so the id
+    /// Hands the local scope to the one caller that may finish it. Returns null when the id is not
+    /// mapped, when another caller has claimed it, or when an idleLimit is given and the id was
+    /// used more recently than that. The scope stays mapped until DisposeLocalScope, which the
+    /// caller must run.
+    /// </summary>
+    private static DataTransactionScope ClaimLocalScope(string externalTransactionId, TimeSpan? idleLimit = null)
+    {
+      lock (mapLock)
+      {
+        TimeSpan lastUse;
+        if (!externalLastUseMap.TryGetValue(externalTransactionId, out lastUse))
+        {
+          return null;
+        }
+
+        if (idleLimit.HasValue && idleClock.Elapsed - lastUse < idleLimit.Value)
+        {
+          return null;
+        }
+
+        externalLastUseMap.Remove(externalTransactionId);
+        return externalToLocalTransactionMap[externalTransactionId];
+      }
+    }
+
+    /// <summary>
+    /// Dispose runs first; the finally removes all map entries even if Dispose throws, so the id
     /// can no longer resolve to this scope.
     /// </summary>
     private static void DisposeLocalScope(string externalTransactionId, DataTransactionScope localScope)
@@ -144,6 +196,7 @@
       {
         lock (mapLock)
         {
+          externalLastUseMap.Remove(externalTransactionId);
           externalToLocalTransactionMap.Remove(externalTransactionId);
           localToExternalTransactionMap.Remove(localScope.Id);
         }
@@ -155,9 +208,10 @@
     // scope methods. 
     public static bool ExternalCommited(string externalTransactionId)
     {
-      // Returns false and does nothing when no local scope is mapped to the id; otherwise
-      // completes the scope and then always disposes and unregisters it, even if Complete throws.
-      var scope = GetLocalScope(externalTransactionId);
+      // Returns false and does nothing when no local scope is mapped to the id or another call is
+      // already finishing it; otherwise completes the scope and then always disposes and
+      // unregisters it, even if Complete throws.
+      var scope = ClaimLocalScope(externalTransactionId);
       if (scope != null)
       {
         try
@@ -177,20 +231,80 @@
     {
       // Same flow as the commit path, but aborts the scope with the given exception before
       // disposal.
-      var scope = GetLocalScope(externalTransactionId);
+      var scope = ClaimLocalScope(externalTransactionId);
       if (scope != null)
       {
+        AbortLocalScope(externalTransactionId, scope, exception);
+      }
+
+      return scope != null;
+    }
+
+    /// <summary>
+    /// Aborts every external transaction whose id no CreateScope call has used for at least
+    /// idleLimit, and returns the ids aborted. Meant for external managers that went away without
+    /// reporting an outcome; it runs only when the host calls it. Work inside a scope that is
+    /// already open does not count as use, so idleLimit must exceed the longest such step.
+    /// TimeSpan.Zero aborts all open external transactions. If any abort fails, the others are
+    /// still carried out and an AggregateException follows.
+    /// </summary>
+    public static IList<string> AbortIdleExternalTransactions(TimeSpan idleLimit)
+    {
+      if (idleLimit < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(idleLimit), idleLimit, "The idle limit must not be negative.");
+      }
+
+      List<string> openIds;
+      lock (mapLock)
+      {
+        openIds = new List<string>(externalLastUseMap.Keys);
+      }
+
+      var abortedIds = new List<string>();
+      var failures = new List<Exception>();
+      foreach (var openId in openIds)
+      {
+        // The idle time is checked here, right before the abort, so that an id used again while
+        // earlier ones were being aborted is spared.
+        var scope = ClaimLocalScope(openId, idleLimit);
+        if (scope == null)
+        {
+          continue;
+        }
+
         try
         {
-          scope.Abort(exception);
-        }
-        finally
-        {
-          DisposeLocalScope(externalTransactionId, scope);
-        }
-      }
-
-      return scope != null;
+          AbortLocalScope(openId, scope, new TimeoutException($"External transaction '{openId}' was not used for at least {idleLimit}."));
+          abortedIds.Add(openId);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("Some idle external transactions could not be aborted cleanly.", failures);
+      }
+
+      return abortedIds;
+    }
+
+    /// <summary>
+    /// Aborts a claimed scope and always disposes and unregisters it, even if Abort throws.
+    /// </summary>
+    private static void AbortLocalScope(string externalTransactionId, DataTransactionScope localScope, Exception exception)
+    {
+      try
+      {
+        localScope.Abort(exception);
+      }
+      finally
+      {
+        DisposeLocalScope(externalTransactionId, localScope);
+      }
     }
 
     #endregion
